The master config parser repeats the same four-line "overwrite only if the key is present" block for the Apple, Google and Iran Bazaar store URLs and for the logout URL. This copy-paste invites slips, such as a mismatched key or the wrong target field, whenever another optional URL is added. The "keep the earlier value when the key is absent" rule should be stated once, with no change in behaviour.

Today the constructor handles AppleIAPURL, GoogleIAPURL and IranBazaarIAPURL in the same way. For each one it checks masterConfigData.ContainsKey with a literal key, then assigns masterConfigData.GetString with the same literal to the static field of the same name. LogoutURL, a few lines lower, follows the identical pattern. All four are static fields whose values survive between parses, so the point of the guard is to leave the previous value alone when the version section omits the key. The comment above the block says so for the store URLs, but the logout URL follows the same rule without saying it. Each copy carries the key string twice, and a new optional URL means pasting the block again and editing two literals and one field name in step.

I want one private static helper that takes the CommandData, the key and the target field by ref, and assigns only when ContainsKey is true. The four call sites then shrink to one line each. Passing a static string field by ref is legal C#, so the fields keep their names, types and public visibility, and readers of the fields see nothing different. BaseModel reads ConfigMaster.LogoutURL and IAPControllerMac reads ConfigMaster.AppleIAPURL, and both keep working unchanged. I considered returning the value from the helper instead of using ref. That would force every call site to write the field name twice, which brings the duplication back. I also leave UpdateClientURL, which is assigned unconditionally, and LastVersionURL, which falls back to a default in an else branch, as they are. Folding them in would change behaviour or need a second helper shape. policyServerPort writes an int into AppGlobalVariables, so it does not fit a string helper either.

Order of evaluation stays the same. The three store URLs are read first, then UpdateClientURL, then LogoutURL. The helper calls the same GetString(key) overload without a default, so a key that is present with an odd value behaves exactly as before. I update the comment so it also covers the logout URL, because the shared helper now makes that rule explicit for it too.

Take a version section with AppleIAPURL set to "a" and no LogoutURL key, parsed after an earlier config that left LogoutURL as "x". Before the change, AppleIAPURL becomes "a", GoogleIAPURL and IranBazaarIAPURL keep whatever they held, and LogoutURL stays "x". After the change, the result is identical, because the helper skips the assignment when ContainsKey is false. A section that does carry LogoutURL "y" sets it to "y" both before and after.

A test should parse two configs in sequence and check two things. First, a URL present in the first config and absent from the second keeps the first value. Second, a URL present in both takes the second value. Both should hold for one store URL and for LogoutURL.

@@ -309,28 +309,15 @@
 
 		ServerReadyMaxTriesCount = masterConfigData.GetLong("ServerReadyMaxTriesCount", 5);
 
-		// Each store URL changes only when its key is present; otherwise the value from the
-		// previous parse remains.
-		if (masterConfigData.ContainsKey("AppleIAPURL"))
-		{
-			AppleIAPURL = masterConfigData.GetString("AppleIAPURL");
-		}
-		if (masterConfigData.ContainsKey("GoogleIAPURL"))
-		{
-			GoogleIAPURL = masterConfigData.GetString("GoogleIAPURL");
-		}
-
-		if (masterConfigData.ContainsKey("IranBazaarIAPURL"))
-		{
-			IranBazaarIAPURL = masterConfigData.GetString("IranBazaarIAPURL");
-		}
+		// Each store URL, and the logout URL, changes only when its key is present; otherwise the
+		// value from the previous parse remains.
+		ReadIfPresent(masterConfigData, "AppleIAPURL", ref AppleIAPURL);
+		ReadIfPresent(masterConfigData, "GoogleIAPURL", ref GoogleIAPURL);
+		ReadIfPresent(masterConfigData, "IranBazaarIAPURL", ref IranBazaarIAPURL);
 
 		UpdateClientURL = masterConfigData.GetString("UpdateClientURL");
 
-		if (masterConfigData.ContainsKey("LogoutURL"))
-		{
-			LogoutURL = masterConfigData.GetString("LogoutURL");
-		}
+		ReadIfPresent(masterConfigData, "LogoutURL", ref LogoutURL);
 
 		if (masterConfigData.ContainsKey("LastVersionURL"))
 		{
@@ -457,6 +444,18 @@
     }
 	
 	/// <summary>
+	/// Overwrites target with the string stored under key only when the key is present, so a
+	/// missing key keeps the value left by an earlier parse.
+	/// </summary>
+	private static void ReadIfPresent(CommandData data, string key, ref string target)
+	{
+		if (data.ContainsKey(key))
+		{
+			target = data.GetString(key);
+		}
+	}
+
+	/// <summary>
 	/// Matches by exact, case-sensitive string comparison. A null list allows any login, while an
 	/// empty list allows none.
 	/// </summary>
